The lot type on a booking's stock entry and the lot type on a reclassification loss declare the same three fields separately. Any change to lot data has to be made twice, and code cannot read the number and dates of either lot through one type. The data and its names should stay as they are.

Today LoteEntradaEstoqueApontamento and PerdaEspecieReclassificacaoLote each declare Numero, DataFabricacao and DataValidade with identical types. The comment above the first class even points out that they share a shape but are separate types. That is a standing duplication. Adding, say, a supplier id to booking lots means touching both classes and hoping they stay in step. Code that checks lot dates for both the output entry and a reclassification loss also has to be written twice, or go through reflection.

I want a single abstract base, LoteApontamentoBase, that holds the three properties, with both existing classes deriving from it and declaring nothing themselves. I keep the two concrete names because other code probably refers to them, for example mapping profiles and the EntradaEstoqueApontamento.Lote and PerdaEspecieReclassificacao.Lote properties. Deriving one class from the other would also remove the copy. But it would make a reclassification lot "be" a stock entry lot, which says something false about the domain. A neutral base avoids that. I leave LoteSaldoEstoqueInsumoConsumido alone. It has extra fields in a different order, and folding it in would change its property order and mix unrelated concerns.

Nothing a caller does today breaks. Both classes still have public parameterless constructors and the same three settable properties with the same names and types, so object initializers, AutoMapper maps and JSON binding work as before. A new LoteEntradaEstoqueApontamento still has Numero null and both dates at DateOnly.MinValue. The base is abstract, so nobody can construct a lot that belongs to neither context. The old comment has to change, because it does not mention the shared base. One thing stays true: copying a PerdaEspecieReclassificacaoLote into a LoteEntradaEstoqueApontamento still needs field-by-field copying, since they are siblings.

For example, a lot with Numero "L1" and DataValidade 2025-01-31 reads the same before and after on either class. What changes is that a routine taking LoteApontamentoBase now accepts both instances. A test should pin that both concrete types still serialize to the same three fields and still round-trip through the existing profiles.

@@ -73,14 +73,20 @@
     }
 
     /// <summary>
-    /// This type has the same shape as PerdaEspecieReclassificacaoLote but is a separate type, so
-    /// one cannot be assigned to the other without copying each field.
+    /// Common shape of a lot in a booking: number, manufacturing date and expiry date. The stock
+    /// entry lot and the reclassification loss lot both derive from it, so code that only needs
+    /// these fields can read either through this type. The two remain siblings, so one still cannot
+    /// be assigned to the other without copying each field.
     /// </summary>
-    public class LoteEntradaEstoqueApontamento
+    public abstract class LoteApontamentoBase
     {
         public string? Numero { get; set; }
         public DateOnly DataFabricacao { get; set; }
         public DateOnly DataValidade { get; set; }
+    }
+
+    public class LoteEntradaEstoqueApontamento : LoteApontamentoBase
+    {
     }
 
     public class LoteSaldoEstoqueInsumoConsumido
@@ -119,11 +125,8 @@
         public string? Observacoes { get; set; }
     }
 
-    public class PerdaEspecieReclassificacaoLote
+    public class PerdaEspecieReclassificacaoLote : LoteApontamentoBase
     {
-        public string? Numero { get; set; }
-        public DateOnly DataFabricacao { get; set; }
-        public DateOnly DataValidade { get; set; }
     }
 
     public class SaldoEstoqueInsumoConsumido
